Scalar commands cannot be run on a data store the caller already holds. Code that writes through a store inside a transaction and then needs a single value back has to read it through a separate helper, outside that transaction. The non-query call that takes an explicit command type has the same gap.

Let callers pass their store to ExecuteScalar, whether they have one parameter, an array or a list with a typed result, and to ExecuteNonQuery with a command type. Passing no store, or one that is not a SQLHelperEX, should run on a fresh helper. Existing calls must behave as they do now.

The header comment promises that store-taking overloads let work join a transaction begun elsewhere, but the scalar side does not keep that promise. The single-parameter and array forms of ExecuteScalar each construct a new SQLHelperEX and run the command on it, and the generic list form only converts its list and goes through the array form. None of them accepts a store. The ExecuteNonQuery that takes a CommandType has the same shape: it builds its own helper and offers no way to supply another.

This matters because callers do hold stores. AmsHelper, for instance, passes a dataStore to ExecuteNonQuery for its updates, and it also reads single values through ExecuteScalar and ExecuteScalar<bool>. Those reads may well be fine on their own today, but if one of them ever has to see what the same unit of work has just written, there is no call to make. The caller would have to drop down to SQLHelperEX directly and lose the convenience of these extensions.

Take a store with an open transaction, a table holding 3 rows, and one more row inserted through that store but not committed. A count run through the present array form goes to a new SQLHelperEX, which probably means its own connection. Depending on isolation, it then either waits on the lock or returns 3. With the store passed in, the count runs on the same helper that did the insert, so it should return 4. The list form with int as its type argument then casts that boxed 4 and hands back 4.

I want separate overloads with a trailing IDataStore rather than an optional store parameter on the existing methods. An optional parameter would change the signatures that assemblies such as the SDK server are compiled against, so they would need rebuilding even though their source is unchanged. Separate overloads leave the two-argument scalar calls binding exactly where they bind now. A three-argument ExecuteScalar call cannot be confused with them, and the generic form is only chosen when the type argument is written out, since nothing in its parameters lets the compiler infer it.

Inside the new overloads I cast the store to SQLHelperEX and fall back to a new one when the cast gives null. The alternative is to call the IDataStore directly, but I would first have to check that the interface declares a scalar method and a non-query method with a command type. SQLHelperEX certainly has both, because the present lines call them. The price is that a store of some other type is not used: the command runs on a fresh helper, outside whatever that store has open. That deserves a comment at each cast, because the call would otherwise look as if it had joined the transaction.

The typed list form should stay a thin wrapper: convert to an array, call the array form with the store, cast the result. That keeps the rule already described in its comment. An int result read as long still fails with an InvalidCastException, and a null or DBNull result still cannot become a value type. Softening the cast only when a store is present would make two calls that look alike behave differently, so I leave it alone.

The header also needs a small correction. It says that most overloads build a fresh helper, which stops being a useful description once each scalar form has a counterpart that takes a store. Saying that overloads without a store build a fresh helper, and that the store-taking ones cover both kinds of command, gives a reader the actual rule for choosing between them.

A test should begin a transaction on a SQLHelperEX, insert a row through it, and read the count back through each of the three scalar forms with that store, expecting the new row to be included. After a rollback the row should be gone. The command-type non-query should be rolled back in the same way. A null store should give the same value as the matching call without a store, and the typed form should still throw when an int result is requested as long.

@@ -1,8 +1,9 @@
 /*
  * Runs non-query and scalar commands by passing the command text and parameters to a SQLHelperEX
  * and returning its result. Overloads accept one parameter, an array or an IList, and turn the
- * others into an array first. Most overloads build a fresh SQLHelperEX for each call. The
- * store-taking ones reuse the given store, so the work can join a transaction begun elsewhere.
+ * others into an array first. Overloads without a store build a fresh SQLHelperEX for each call.
+ * The store-taking ones, for non-query and scalar commands alike, reuse the given store, so the
+ * work can join a transaction begun elsewhere.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -71,6 +72,15 @@
       SQLHelperEX helper = new SQLHelperEX();
       return helper.ExecuteNonQuery(commandText, @params.ToArray(), commandType);
     }
+    public static int ExecuteNonQuery(string commandText, IList<IDbDataParameter> @params, CommandType commandType, IDataStore store)
+    {
+      // Only a SQLHelperEX is reused; null or any other IDataStore gets a new helper.
+      var helper = store as SQLHelperEX;
+      if (helper == null)
+        helper = new SQLHelperEX();
+
+      return helper.ExecuteNonQuery(commandText, @params.ToArray(), commandType);
+    }
 
     //Execute Scalar
     public static object ExecuteScalar(this IDbDataParameter commandParameter, string commandText)
@@ -78,9 +88,24 @@
       SQLHelperEX helper = new SQLHelperEX();
       return helper.ExecuteScalar(commandText, new IDbDataParameter[] { commandParameter });
     }
+    public static object ExecuteScalar(this IDbDataParameter commandParameter, string commandText, IDataStore store)
+    {
+      // Goes through the array overload below, which decides whether the store can be reused.
+      return ExecuteScalar(new IDbDataParameter[] { commandParameter }, commandText, store);
+    }
     public static object ExecuteScalar(this IDbDataParameter[] commandParameters, string commandText)
     {
       SQLHelperEX helper = new SQLHelperEX();
+      return helper.ExecuteScalar(commandText, commandParameters);
+    }
+    public static object ExecuteScalar(this IDbDataParameter[] commandParameters, string commandText, IDataStore store)
+    {
+      // Only a SQLHelperEX is reused, so that the value is read inside its transaction. With null
+      // or any other IDataStore the command runs on a new helper, outside any open transaction.
+      var helper = store as SQLHelperEX;
+      if (helper == null)
+        helper = new SQLHelperEX();
+
       return helper.ExecuteScalar(commandText, commandParameters);
     }
     public static T ExecuteScalar<T>(this IList<IDbDataParameter> commandParameters, string commandText)
@@ -90,5 +115,10 @@
       // T.
       return (T)commandParameters.ToArray().ExecuteScalar(commandText);
     }
+    public static T ExecuteScalar<T>(this IList<IDbDataParameter> commandParameters, string commandText, IDataStore store)
+    {
+      // The same direct cast as above applies: T must be exactly the boxed type.
+      return (T)commandParameters.ToArray().ExecuteScalar(commandText, store);
+    }
   }
 }
